The dual IMEI test spells out its acceptance rules twice. The rule for a well-formed data-set value is written once for IMEI and again for IMEI2, and so is the rule for a phone reply that matches its data-set value and is not a default IMEI. A correction to one slot can easily miss the other, and the two slots would then be judged differently. Each rule should be stated in one place and apply to both slots. Results, error codes, message texts and the order of the checks must stay as they are.

The test makes two kinds of decision, and makes each of them twice. For a data-set value it asks whether ValidateLength accepts it against IMEI_LENGTH and IMEI_CHECK_LENGTH and whether IsDecimal accepts it. For a phone reply it asks whether the first IMEI_COMPARE_LENGTH characters equal those of the data-set value and whether IsDefaultImei rejects the reply. Both conditions are spelled out in full for imei and again for imei2, with only the variable names changed.

The cause is plain copying, and the risk is drift. Someone who changes the compared prefix or adds a condition for the first slot has to remember the second. Nothing in the code ties the two together except a comment saying that the second applies the same checks as slot one. Three-line conditions with nested calls and negations also make it hard to see at a glance that the pairs agree today, which they do.

I want each rule to be a small private predicate: IsWellFormedImei for the data-set value and PhoneImeiMatches for the reply. Both can be static, because they depend only on their arguments and on the static helpers and constants that the conditions already use. Execute then reads as a sequence of questions, and the comments about equal treatment of both slots rest on shared code.

The other obvious route is a larger helper that also builds the message, logs it and sets ErrorMessage. I decide against that. The failure texts differ between slots, one saying IMEI1 and imei1 and the other IMEI2 and imei2, and the log calls take LogGroup and mname from the running method. Such a helper would need the slot label, the method name and the ref parametricdata passed through, just to save a few lines of reporting. The rules are what must not diverge, so the rules are what I share, and the reporting stays where it is.

The validation condition turns from "not length or not decimal" into the negation of "length and decimal". The two are equivalent, and the short circuit is preserved: if ValidateLength returns false, IsDecimal is not called in either form. Take a data-set value such as "49015420323751X". The letter should make IsDecimal return false, so today the second half of the condition is true and the invalid-value message is built. With the predicate, IsWellFormedImei returns false, its negation is true, and the same message is built from the same value.

The comparison currently has a success branch whose only job is to set rc to Ok, with the failure handling under else. I turn it round so that only the failure has a body. That depends on rc already being Ok when the comparison starts, which should follow from the command result being checked before the reply is read. I have to confirm that at both sites, since after the second one a passing run simply falls through to the final return of rc.

For a mismatch, suppose the data set holds "490154203237518" and the phone replies "356938035643809". The first characters already differ, so for any positive compare length Equals gives false. Today that sends control to the else branch and the mismatch message. With the predicate, PhoneImeiMatches returns false without asking IsDefaultImei, and the negated test enters the same block with the same two values. If the prefixes agree but IsDefaultImei accepts the reply, both forms fail as well.

A reply that is too short is the case to be careful with. An empty reply makes Substring throw for any positive compare length, and the present comment says the catch then returns xGenTestErrorNoRetest and not xUnitImeiCompareFailed. A guard inside the predicate would turn that into an ordinary mismatch, which is a different result, so I add none. The exception leaves PhoneImeiMatches and goes through Execute as before. Its message is the same; a logged stack trace would probably gain a frame, which I accept.

The comments need to follow the code. The explanation of the ordinal compare and of the default value belongs with the predicate, while the note on which code a short string ends in belongs at the call, because the predicate knows nothing about error codes. The validation comment keeps its statement about UnitDataSetIMEIFormatInvalid and ErrorMessage, and the description of the two checks moves into the summary of IsWellFormedImei. The argument order of PhoneImeiMatches matters, because only the phone value goes to IsDefaultImei, so I name the parameters phoneImei and dataSetImei.

A test should pin each slot separately: a malformed IMEI and a malformed IMEI2 both give UnitDataSetIMEIFormatInvalid with their own text, and a differing prefix or a default reply gives xUnitImeiCompareFailed for either slot. A short reply should still end in xGenTestErrorNoRetest. One more case is worth having: a reply that equals the data-set value over the compared prefix and differs only after it must still pass, since that is the reason for comparing prefixes at all.

@@ -78,12 +78,9 @@
                     return rc;
                 }
 
-                // The value must pass both ValidateLength against the two IMEI constants and
-                // IsDecimal. Either failure returns UnitDataSetIMEIFormatInvalid, with the
-                // offending value in ErrorMessage.
-                if (!CfcTestUtilities.ValidateLength(imei,
-                    CfcNexTestConstants.IMEI_LENGTH, CfcNexTestConstants.IMEI_CHECK_LENGTH) ||
-                    !CfcTestUtilities.IsDecimal(imei))
+                // A malformed value returns UnitDataSetIMEIFormatInvalid, with the offending
+                // value in ErrorMessage.
+                if (!IsWellFormedImei(imei))
                 {
                     string message = string.Format("value from business system for {0} is {1} is invalid", imeiFieldName, imei);
                     Logger.LogMessage(LogGroup, mname, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
@@ -107,9 +104,7 @@
 
                 // IMEI2 gets the same checks and the same error code as IMEI, so only the message
                 // text names the failing field.
-                if (!CfcTestUtilities.ValidateLength(imei2,
-                    CfcNexTestConstants.IMEI_LENGTH, CfcNexTestConstants.IMEI_CHECK_LENGTH) ||
-                    !CfcTestUtilities.IsDecimal(imei2))
+                if (!IsWellFormedImei(imei2))
                 {
                     string message = string.Format("value from business system for {0} is {1} is invalid", imei2FieldName, imei2);
                     Logger.LogMessage(LogGroup, mname, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
@@ -133,18 +128,9 @@
                 }
 
                 string imeiValue = this.AtCommandResponse;
-                // Equals here is an ordinal, case-sensitive compare of the two prefixes, so a
-                // reply that starts with any other text fails. If either string is shorter than
-                // IMEI_COMPARE_LENGTH, Substring throws and the catch returns
-                // xGenTestErrorNoRetest instead of xUnitImeiCompareFailed. A matching prefix still
-                // fails when IsDefaultImei accepts the reply.
-                if (imeiValue.Substring(0, CfcNexTestConstants.IMEI_COMPARE_LENGTH).Equals(
-                    imei.Substring(0, CfcNexTestConstants.IMEI_COMPARE_LENGTH)) &&
-                    !(CfcTestUtilities.IsDefaultImei(imeiValue)))
-                {
-                    rc = (int)CfcNexTestErrorCodes.Ok;
-                }
-                else
+                // If either string is shorter than IMEI_COMPARE_LENGTH, the comparison throws and
+                // the catch returns xGenTestErrorNoRetest instead of xUnitImeiCompareFailed.
+                if (!PhoneImeiMatches(imeiValue, imei))
                 {
                     // The message covers both failure causes, the prefix mismatch and the default
                     // value, because a single branch handles both.
@@ -168,13 +154,7 @@
                 string imei2Value = this.AtCommandResponse;
                 // Applies the same prefix and default checks as slot one, compared against the
                 // validated IMEI2 value.
-                if (imei2Value.Substring(0, CfcNexTestConstants.IMEI_COMPARE_LENGTH).Equals(
-                    imei2.Substring(0, CfcNexTestConstants.IMEI_COMPARE_LENGTH)) &&
-                    !(CfcTestUtilities.IsDefaultImei(imei2Value)))
-                {
-                    rc = (int)CfcNexTestErrorCodes.Ok;
-                }
-                else
+                if (!PhoneImeiMatches(imei2Value, imei2))
                 {
                     string message = string.Format("business system IMEI2 value {0} does not match phone value {1} or imei2 is default value", imei2, imei2Value);
                     Logger.LogMessage(LogGroup, mname, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
@@ -199,5 +179,34 @@
             }
             return rc;
         }
+
+        /// <summary>
+        /// True when the data-set value passes both ValidateLength against the two IMEI
+        /// constants and IsDecimal.
+        /// </summary>
+        /// <param name="dataSetImei"></param>
+        /// <returns></returns>
+        private static bool IsWellFormedImei(string dataSetImei)
+        {
+            return CfcTestUtilities.ValidateLength(dataSetImei,
+                CfcNexTestConstants.IMEI_LENGTH, CfcNexTestConstants.IMEI_CHECK_LENGTH) &&
+                CfcTestUtilities.IsDecimal(dataSetImei);
+        }
+
+        /// <summary>
+        /// True when the phone reply starts with the same IMEI_COMPARE_LENGTH characters as the
+        /// data-set value and is not a default IMEI. Throws when either string is shorter.
+        /// </summary>
+        /// <param name="phoneImei"></param>
+        /// <param name="dataSetImei"></param>
+        /// <returns></returns>
+        private static bool PhoneImeiMatches(string phoneImei, string dataSetImei)
+        {
+            // Equals is an ordinal, case-sensitive compare, so a reply that starts with any
+            // other text does not match.
+            return phoneImei.Substring(0, CfcNexTestConstants.IMEI_COMPARE_LENGTH).Equals(
+                dataSetImei.Substring(0, CfcNexTestConstants.IMEI_COMPARE_LENGTH)) &&
+                !CfcTestUtilities.IsDefaultImei(phoneImei);
+        }
     }
 }
